A literal's view gets its skin when the view is styled, and nothing looks at the skin again. When the model's data type changes on a live diagram, bindings refresh, but the view keeps the skin of the old type. If skinning does run again for another type, the second skin is stacked on the first. The skin should follow the data type: at most one literal skin per control, the old one gone when the new type has none, and the view redrawn when the skin changes. Explicit styles must still win, and resources merged by others must stay untouched.

The skin of a literal is decided once. `StyleView` checks the bound view for a style and, if there is none, calls `SkinTheControl`, which merges a `ResourceDictionary` whose `Source` is `SkinUri`. That URI is looked up from `ControlType`, and both are virtual, so a derived view model can answer differently for different literals. A numeric and a string constant, for example, probably need different control types.

The gap shows when the data type changes while the view is alive. `ModelPropertyChanged` receives "DataType", raises a change notice under the same name and passes the call to the base class. That refreshes bindings, but a merged dictionary is not a binding. Nothing in that path evaluates `SkinUri` again, so the resources chosen for the old type stay in force.

Calling the present `SkinTheControl` again is not enough. It only ever adds: it returns early when the URI is null or already merged, and otherwise appends another dictionary. Suppose `SkinUri` is A.xaml at first and B.xaml after the type change. A second call leaves both A and B merged. Later dictionaries win for shared keys, but every key that only A defines stays reachable. If the new URI is null, the method returns and A simply remains.

Calling `StyleView` again has its own trap. WPF reports an implicit style through the `Style` property as well, so once a skin supplies an implicit style for the view, `Style` is no longer null. The guard meant for explicit styles would then mistake our own skin for one and return. It would also run the base class styling again, whose effects I don't want to repeat on every type change. The refresh therefore needs a path of its own.

The central need is to recognise a dictionary that we merged. Comparing `Source` with the current `SkinUri` cannot find the outdated one, because by then `SkinUri` already gives the new value. I could remember the last dictionary in a field, but `SkinTheControl` is protected and takes the control as a parameter, so a derived class may use it for more than one control. A private subclass of `ResourceDictionary` solves this: the marker travels with the control that carries it, and nobody else's dictionary has that type.

With the marker in place, `ReplaceSkin` has three outcomes. If an outdated skin exists and a new one is needed, the new dictionary takes the old one's index. If only an outdated skin exists, it is removed. If only a new one is needed, it is appended, as happens today. In every other case nothing is touched and the method returns false. For A followed by B, the control ends with B alone; for A followed by null, it ends with no literal skin.

Swapping by index is deliberate. A removal followed by an add would leave the control without its skin between two resource invalidations, and it would move the skin behind dictionaries merged later, which changes precedence. I also create the new dictionary before touching the collection. Assigning `Source` loads the XAML, so if loading fails, the exception still surfaces as it does today, but the control keeps the skin it had.

The existing protection against duplicates has to survive. The check for any dictionary with the wanted `Source` stays, whatever its type, so a skin that someone else merged under the same URI is still not doubled. If such a dictionary exists and our own marker dictionary is outdated, ours goes and the foreign one serves. Dictionaries without the marker are never removed, even when their `Source` looks like an old skin.

For the style rule I use a small test, `CanSkin`: a view may be skinned when it has no style, or when it already carries a literal skin. The second half covers a style that our own skin supplies. If somebody sets a local style on an already skinned view, exchanging the dictionary underneath is harmless for that style, because a local value outranks an implicit one in WPF. A view that has a style and no literal skin is left alone, exactly as now.

The refresh also needs to know which view to work on. The model can raise "DataType" before any view has been styled, and I don't want to rely on how `BoundView` behaves at that point. `StyleView` therefore records the view in `_styledView`, and `RefreshSkin` does nothing while that field is null. Nothing is lost, because the first `StyleView` evaluates `SkinUri` for whatever type is current by then. When `StyleView` runs for another view, the field follows it.

In `ModelPropertyChanged` I place the refresh after the base call, so the base class has handled the change before `SkinUri` is read. `ArrayConstantViewModel` and `ClusterConstantViewModel` both forward to the base implementation, so they take part without changes. One point still has to be checked: a derived class that caches something behind `ControlType`, and updates it only after its own base call, would make the refresh read an old value. A computed `ControlType`, which is the natural way to write it, has no such problem.

The notice can also arrive when the skin need not change, for instance when the new type maps to the same control type. `ReplaceSkin` then finds a matching `Source`, returns false, and `RefreshSkin` skips `InvalidateRender`. A real swap does invalidate the render, since new resources can alter the drawn shape. Undoing a type change probably reaches the same method with the same property name, in which case the earlier skin comes back. I also assume these notices arrive on the UI thread, which matters more now that a view's resources are touched.

For existing callers the signature of `SkinTheControl` stays as it is, including its unused `element` and `type` parameters. What differs is the result of a repeated call with a different URI: it now replaces instead of stacking, and a null URI clears an earlier literal skin. The comment in `SkinUri` calls a null `ControlType` a no-op for `SkinTheControl`, which stops being true, so it has to be reworded.

Tests should use a derived view model with a settable `SkinUri` and count the merged dictionaries. Going from A to B must leave only B at the same index, with an unrelated dictionary still in place. Going from A to null must leave only the unrelated one. Repeating A must change nothing and must not invalidate the render. A view with its own style from the start must never receive a skin, and a "DataType" notice before the first `StyleView` must pass without an exception.

@@ -30,6 +30,12 @@
     private bool _showNub;
 
     /// <summary>
+    /// The view that StyleView last worked on, or null while no view has been styled. A later change
+    /// of the data type refreshes the skin of this view.
+    /// </summary>
+    private FrameworkElement _styledView;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LiteralParentViewModel"/> class.
     /// </summary>
     /// <param name="literal">The literal.</param>
@@ -79,6 +85,9 @@
       if (propertyName == "Data")
         this.NotifyPropertyChanged(propertyName);
       base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+      // The skin is a merged dictionary and not a binding, so the notice above does not update it.
+      if (propertyName == "DataType")
+        this.RefreshSkin();
     }
 
     /// <inheritdoc/>
@@ -108,11 +117,11 @@
     protected override void StyleView()
     {
       base.StyleView();
-      // An explicit style on the view wins, and the control skin is applied only when no style has
-      // been set.
-      if (this.BoundView.AsFrameworkElement.Style != null)
+      this._styledView = this.BoundView.AsFrameworkElement;
+      // An explicit style on the view wins over the control skin.
+      if (!LiteralParentViewModel.CanSkin(this._styledView))
         return;
-      this.SkinTheControl(this.Element, this.ControlType, (FrameworkElement) this.BoundView);
+      this.SkinTheControl(this.Element, this.ControlType, this._styledView);
     }
 
     /// <summary>Type of control and indicator Uris</summary>
@@ -127,14 +136,62 @@
       Type type,
       FrameworkElement diagramControl)
     {
-      // With no skin, or when this skin is already merged, nothing is added, so repeated styling
-      // never stacks duplicate dictionaries.
-      if (this.SkinUri == (Uri) null || diagramControl.Resources.MergedDictionaries.Any<ResourceDictionary>((Func<ResourceDictionary, bool>) (r => r.Source == this.SkinUri)))
+      LiteralParentViewModel.ReplaceSkin(diagramControl, this.SkinUri);
+    }
+
+    /// <summary>
+    /// Brings the skin of the styled view in line with the current <see cref="SkinUri"/>.
+    /// </summary>
+    private void RefreshSkin()
+    {
+      // Before the first StyleView there is nothing to refresh; StyleView reads the current skin
+      // when it runs.
+      if (this._styledView == null || !LiteralParentViewModel.CanSkin(this._styledView))
         return;
-      diagramControl.Resources.MergedDictionaries.Add(new ResourceDictionary()
-      {
-        Source = this.SkinUri
-      });
+      // The new resources can change the drawn shape, so the render is rebuilt, but only when the
+      // skin really changed.
+      if (LiteralParentViewModel.ReplaceSkin(this._styledView, this.SkinUri))
+        this.InvalidateRender();
+    }
+
+    /// <summary>
+    /// Whether a literal skin may be applied to the view.
+    /// </summary>
+    /// <param name="view">The view.</param>
+    /// <returns>True if the view has no style, or already carries a literal skin.</returns>
+    private static bool CanSkin(FrameworkElement view)
+    {
+      // A skin can supply an implicit style, which the Style property reports too. A view that
+      // carries a literal skin is therefore not taken for one with an explicit style.
+      return view.Style == null || view.Resources.MergedDictionaries.OfType<LiteralSkinDictionary>().Any();
+    }
+
+    /// <summary>
+    /// Makes the given skin the only literal skin of the control. Dictionaries merged by other code
+    /// are left alone.
+    /// </summary>
+    /// <param name="diagramControl">The control to skin.</param>
+    /// <param name="skinUri">The wanted skin, or null for none.</param>
+    /// <returns>True if the resources of the control changed.</returns>
+    private static bool ReplaceSkin(FrameworkElement diagramControl, Uri skinUri)
+    {
+      IList<ResourceDictionary> dictionaries = diagramControl.Resources.MergedDictionaries;
+      LiteralSkinDictionary outdated = dictionaries.OfType<LiteralSkinDictionary>().FirstOrDefault(r => r.Source != skinUri);
+      LiteralSkinDictionary skin = null;
+      // A skin that is already merged, by whomever, is not added again. The new one is loaded
+      // before the old one is touched, so a failed load leaves the control as it was.
+      if (skinUri != (Uri) null && !dictionaries.Any(r => r.Source == skinUri))
+        skin = new LiteralSkinDictionary() { Source = skinUri };
+      if (outdated != null && skin != null)
+      {
+        // Taking over the index keeps the precedence among the merged dictionaries.
+        dictionaries[dictionaries.IndexOf(outdated)] = skin;
+      }
+      else if (outdated != null)
+        dictionaries.Remove(outdated);
+      else if (skin != null)
+        dictionaries.Add(skin);
+      return outdated != null || skin != null;
     }
 
     /// <summary>Uri of skin for Literal node.</summary>
@@ -142,7 +199,8 @@
     {
       get
       {
-        // A null ControlType gives no skin, which turns SkinTheControl into a no-op.
+        // A null ControlType gives no skin; SkinTheControl then adds nothing and only takes away a
+        // literal skin that was applied earlier.
         return !(this.ControlType == (Type) null) ? LiteralSkinHelpers.LookupSkinUriFromControlType(this.ControlType) : (Uri) null;
       }
     }
@@ -463,5 +521,13 @@
 
     /// <inheritdoc/>
     public virtual bool IsArrayable => true;
+
+    /// <summary>
+    /// Marks a merged dictionary as a skin applied by this class, so that it can be told apart from
+    /// dictionaries merged by other code when the skin is replaced.
+    /// </summary>
+    private sealed class LiteralSkinDictionary : ResourceDictionary
+    {
+    }
   }
 }
